The app version sent with web requests lives in two hand-kept constants: a text form and a numeric code. Nothing ties them together, so bumping one and forgetting the other makes requests report two different versions. And because they are constants, code in other assemblies keeps the values it was compiled against. Both fields should stay exactly as they are today ("2" and 20). After a bump, they should always agree and be read at run time. The field keys and every other value must not change.

Today `AppVer` is a const string "2" and `AppVerCode` is a const int 20. Each is typed out on its own line. The summary above them already admits one weakness: because they are const, callers in other assemblies keep the old numbers until they are recompiled. The C# compiler copies a const's value into every place that uses it. A caller built against 20 keeps sending 20 after the code is raised, until that caller is rebuilt. That is a real defect for a value whose whole job is to tell the server which build is talking.

The second weakness is that the pair is duplicated by hand. "2" and 20 clearly describe the same version, with the code counting in tenths. But nothing enforces that. If someone raises `AppVerCode` to 21 and forgets `AppVer`, requests carry "2" next to 21. The server then sees two different answers to the same question.

I want one source of truth. I also want values that are resolved when the class is initialised, not baked into callers. So `AppVerCode` becomes a `static readonly int` holding 20. `AppVer` becomes a `static readonly string` built from it by a small private helper at the end of the class. I considered only switching both to static readonly and leaving the two literals separate. That cures the stale-copy problem but leaves the drift, so I derive the text instead.

The rule for the text follows from the one pair we have: the whole part of code divided by ten, plus a dot and the tenth only when the tenth is not zero. For 20 that gives whole 2 and tenth 0, so the text is "2", exactly what is posted today. For a future 21 it gives "2.1", where the current lines would have kept sending "2" unless someone remembered to edit it. I build the text from integers with `CultureInfo.InvariantCulture` rather than formatting a fractional number. That way a device whose locale writes a comma as the decimal mark cannot turn "2.1" into "2,1". Because of this the change needs `System.Globalization`, so that import comes along. Version codes are positive, so I do not handle negative inputs specially.

Order of declaration now matters. Static field initialisers run in textual order. If `AppVer` came before `AppVerCode`, it would read the default 0 and become "0". I place `AppVerCode` first and say so in the summary, so a later reshuffle does not quietly break it.

The move from const to static readonly has one cost. A readonly field cannot appear where C# demands a constant, such as a switch case label, an attribute argument or another const initialiser. The request code probably only passes these values into form fields, where a readonly field works the same. Any use of them as a case label elsewhere still has to be checked. The names `AppVer` and `AppVerCode` stay, as do their types and today's values. The key `AppVerStr` ("app_ver") and every other key string are untouched, so nothing the server reads changes.

Two comments become partly untrue and need mending. The file header calls the members constant names "together with the app version values". That still holds for the keys, but the two version values are now read-only fields, so the header should say so. The summary above the pair currently explains the const caveat. It now has to describe the derivation, the declaration order, and why the fields are readonly instead.

A test should pin down that `AppVerCode` is 20 and `AppVer` is "2". That proves the wire values did not move. It should also check the formatting rule through the helper, by reflection if need be: 21 gives "2.1", 30 gives "3", and 105 gives "10.5". Ideally it also runs under a culture that uses a comma decimal mark, to show the dot survives.

@@ -1,8 +1,10 @@
 /*
- * Constant snake_case names for the fields posted in web requests, together with the app version
- * values sent with them. Most members are keys, but AppVer and AppVerCode are values. Several keys
- * exist under two member names that resolve to the same string.
+ * Snake_case names for the fields posted in web requests, together with the app version values
+ * sent with them. Most members are constant keys, but AppVer and AppVerCode are values, held in
+ * read-only fields that are read at run time. Several keys exist under two member names that
+ * resolve to the same string.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace ObveZa.MonoBehaviour.WWW.Json {
@@ -29,12 +31,16 @@
     public const string DispType       = "disp_type";
     public const string AppVerStr      = "app_ver";
   	/// <summary>
-  	/// AppVer and AppVerCode are values, not keys: AppVer is the text "2" and AppVerCode is the
-  	/// number 20. The key that labels the version is AppVerStr ("app_ver"). Because these are
-  	/// const, callers in other assemblies keep the old numbers until they are recompiled.
+  	/// AppVer and AppVerCode are values, not keys: AppVerCode is the number 20 and AppVer is the
+  	/// text "2" built from it, so the two cannot drift apart. AppVerCode counts tenths of a
+  	/// version; AppVer shows the whole part and adds the tenth only when it is not zero, so 20
+  	/// gives "2" and 21 would give "2.1". The key that labels the version is AppVerStr ("app_ver").
+  	/// Both are static readonly rather than const, so callers in other assemblies read the current
+  	/// numbers at run time instead of keeping the ones they were compiled against. AppVerCode must
+  	/// stay declared before AppVer, because AppVer is built from it when the class is initialised.
   	/// </summary>
-  	public const string AppVer         = "2";
-  	public const int    AppVerCode     = 20;
+  	public static readonly int    AppVerCode = 20;
+  	public static readonly string AppVer     = FormatAppVer(AppVerCode);
     public const string ItemCategory   = "item_category";
     public const string ItemRank       = "item_rank";
   	public const string ItemBefore     = "item_before";
@@ -69,5 +75,20 @@
     public const string UserValue6     = "user_value06";
     public const string UserValue7     = "user_value07";
     public const string LoginDateTime  = "login_datetime";
+
+    /// <summary>
+    /// Turns a version code counted in tenths into the text sent as AppVer: the whole part, then
+    /// a dot and the tenth only when the tenth is not zero. The invariant culture keeps the digits
+    /// and the dot the same on every device.
+    /// </summary>
+    private static string FormatAppVer(int code) {
+      int whole = code / 10;
+      int tenth = code % 10;
+      string text = whole.ToString(CultureInfo.InvariantCulture);
+      if (tenth != 0) {
+        text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+      }
+      return text;
+    }
   }
 }
